On the vehicle inspection group form, the user only learns that a group cannot be deleted after choosing Remove and having the delete stopped. Nothing on the form shows this beforehand. The Remove menu item should be greyed out while a group that may not be deleted is displayed, and available again once a deletable group is displayed. It should be right after a record is loaded and after it is updated. Forms in view mode keep their menus as they are. If the check itself fails, Remove stays available. The existing check before deletion must remain.

The header comment describes the present rule: before a delete, CanDelete decides whether the delete is stopped. That is the only use of CanDelete it mentions, so the answer arrives after the user has already asked for the removal. The load handler finishes by setting the form to fm_OK_MODE unless it is in fm_VIEW_MODE, and it does nothing about menus there. OnFormDataUpdateAfter has an empty body. The information is therefore obtainable while the record is on screen, but these places never use it.

The form itself is the right place to show the answer. In the SAP Business One UI API, a form has EnableMenu, which takes a menu UID and a flag, and the standard Remove command has the UID 1283. I put that UID in a constant, because the bare number says nothing to a reader. The alternative is a status bar text on every load, since this class already reports errors there. That would be noisy for someone browsing through records, and it would leave the command looking usable.

In the load handler, the call belongs directly after the assignment of fm_OK_MODE. Changing the mode can probably make the client recompute which menus are active, so setting the menu first would risk losing the result. Keeping it inside the existing condition also means that a form in fm_VIEW_MODE is left alone. A read-only form should not have Remove switched on by this handler just because the group happens to be deletable.

The flag must be passed in both directions. Take a group for which CanDelete returns false: today, loading it sets fm_OK_MODE and leaves Remove as it was, so the user can pick it and is then refused. With the new line, the handler calls EnableMenu("1283", false) and Remove is greyed out. If the user then moves to a group for which CanDelete returns true, the handler calls EnableMenu("1283", true). Only ever disabling the item would leave it grey for every later record in the same form.

An update can also change the answer, because edited data may make a group deletable or stop it being so. A load event probably does not always follow an update, so I fill in OnFormDataUpdateAfter. It builds a new document from the factory and fills it with LoadFromForm, the pattern the header comment describes for each handler, and then sets the menu the same way. If this event also arrives after a failed update, the form may hold unsaved values, and the menu could then be briefly wrong. That is tolerable, because the menu state is only a hint and the check before deletion still decides.

Exceptions need a deliberate choice. CanDelete may well query the database, and a failure there should not turn a successful load or update into an error. The new method OfferRemove therefore catches the exception and returns true. Returning false would hide the command without giving a reason, whereas returning true lets the user try, and the check before deletion then runs again with its own handling. I considered a status bar message in this catch too, but it would report a problem with an action the user has not requested.

I leave the add path alone. After an add, the form probably moves to an empty record, where Remove has no meaning, and navigating to a stored group raises the load event again. This is worth checking on a real client, especially when the previously displayed group had Remove disabled. The header comment needs one more sentence, because CanDelete now also decides the menu state.

A test with a fake form and document should pin down four cases. Loading a group with CanDelete false must disable menu 1283, and loading a deletable one afterwards must enable it. An update that changes the answer must change the menu without a new load. A form in fm_VIEW_MODE must receive no EnableMenu call on load. A CanDelete that throws must leave the load intact and pass true. It is also worth confirming that a delete requested with a stale menu state is still stopped.

@@ -4,7 +4,9 @@
  * the form with LoadFromForm, then calls one of the document's form hooks, so nothing is kept
  * between events. Before add and before update, the hook's result goes to SetBubbleEvent, and
  * errors are shown on the status bar. Before delete, CanDelete decides whether the delete is
- * stopped.
+ * stopped. After load and after update, CanDelete also decides whether the Remove menu item is
+ * enabled, so that the user sees beforehand that a group cannot be deleted. The menu state is
+ * only a hint; the check before delete still has the last word.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspectionGroup
 {
@@ -20,6 +22,29 @@
     [EnableEvent("DORBEFEN_VehInspGrp")]
     public class VehicleInspectionGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the standard Remove item in the Data menu of SAP Business One.
+        /// </summary>
+        private const string RemoveMenuId = "1283";
+
+        /// <summary>
+        /// Tells whether Remove should be enabled for the given group. The document must already
+        /// be filled from the form.
+        /// </summary>
+        private static bool OfferRemove(IVehicleInspectionGroup documentObject)
+        {
+            try
+            {
+                return (documentObject as IUDOBean).CanDelete();
+            }
+            catch (System.Exception)
+            {
+                // A failed check must not disturb a load or an update. Remove stays available, and
+                // the check before delete runs again and reports the problem.
+                return true;
+            }
+        }
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -64,6 +89,11 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The update may have changed whether the group can be deleted.
+            var form = businessObjectInfo.CurrentForm;
+            var DocumentObject = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.VehicleInspectionGroup) as IVehicleInspectionGroup;
+            (DocumentObject as UIUDOBean).LoadFromForm(form);
+            form.EnableMenu(RemoveMenuId, OfferRemove(DocumentObject));
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,6 +137,10 @@
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+
+                // This is set after the mode, and in both directions, because the same form shows
+                // one group after another.
+                form.EnableMenu(RemoveMenuId, OfferRemove(DocumentObject));
             }
 
 
